The recipe audit CSV shows each recipe's inputs, outputs and flags, but not which machines the calculator will offer for it. CompleteCatalog attaches machines to each recipe type and deduplicates them, yet none of that shows up in the dump. So checking whether a modded recipe ended up with the right machines means reading the catalog in a debugger. Each row should also list the machines available to that recipe.

WriteCatalog writes one row per game recipe that has item and result arrays: id, name, type, seconds, input and output arrays, productive, power_factor, in_calculator and context_dependent. The machine side of the catalog is built in CompleteCatalog. Machines are grouped into localTypes by recipe type, merged into CalcDB.assemblerListByType under the key (int)r.Type, and deduplicated by ID. WriteCatalog runs after that cleanup, so the final per-type lists exist when the file is written. They just never reach it. A recipe with in_calculator True but no usable machine looks exactly like a healthy one in the CSV.

I want one more column, machines, at the end of each row. It holds the ids of the machines in the recipe's type list, in list order, joined with the existing Join helper so it uses the same semicolon convention as the other array fields. Appending the column at the end keeps every existing column where it is, so anything reading the file by position still finds the old fields. I considered a second file listing machines per type. That would force anyone auditing a recipe to cross-reference the two files by type number, and the question is usually about a specific recipe. A per-row column answers it directly.

A small helper returns the ids as an int[] so Join can take it unchanged. It returns an empty array in two cases. The first is when the recipe is not in CalcDB.recipeDict, because a recipe the calculator ignores has no machines offered, and showing its type's list would suggest otherwise. The second is when assemblerListByType has no entry for the recipe's type. An empty array gives an empty field through Join, matching how the other empty arrays already print. Recipes that were in recipeDict before CompleteCatalog ran are covered too, since the lookup uses the same (int)r.Type key that CompleteCatalog uses when it fills the lists. That this key also matches how the pre-existing recipes were registered is probably true but still has to be checked.

The header gains ",machines" and the row write appends one field. The existing comment about every recipe being listed stays true. I add a short comment saying the new column is empty for recipes outside the calculator. Nothing else in the class changes. ContextDependent, ValidateSelection and the power and spray adjustments are untouched, so callers elsewhere get the same results.

Take a cataloged recipe whose type list holds machines with ids 2303 and 2304. Today its row ends in "...,True,False". Afterwards it ends in "...,True,False,2303;2304". A recipe skipped by CompleteCatalog, for example one whose only result is 9500, ends today in "...,False,False". Afterwards it ends in "...,False,False," with the trailing empty field. A test should pin down three things: the header's last column name, the semicolon-joined ids for a cataloged recipe, and the empty field for an uncataloged one.

@@ -47,6 +47,18 @@
     /// True only when CompatManager.GB is set and the recipe id is 429.
     /// </summary>
     public static bool ContextDependent(RecipeProto r) { return CompatManager.GB && r.ID == 429; }
+
+    /// <summary>
+    /// Ids of the machines attached to a cataloged recipe's type, in list order; empty when the
+    /// recipe is not in recipeDict or its type has no machine list.
+    /// </summary>
+    static int[] MachineIds(RecipeProto r) {
+        List<AssemblerData> machines;
+        if (!CalcDB.recipeDict.ContainsKey(r.ID) || !CalcDB.assemblerListByType.TryGetValue((int)r.Type, out machines)) return new int[0];
+        var ids = new int[machines.Count];
+        for (int i = 0; i < ids.Length; i++) ids[i] = machines[i].ID;
+        return ids;
+    }
 
     public static void CompleteCatalog() {
         var localTypes = new Dictionary<int, List<AssemblerData>>();
@@ -161,7 +173,7 @@
             // emits a byte-order mark.
             string path = Path.Combine(Path.GetDirectoryName(typeof(DSPCalculator.DSPCalculatorPlugin).Assembly.Location), "DSPCalculator-recipes.csv");
             using (var w = new StreamWriter(path, false, new UTF8Encoding(true))) {
-                w.WriteLine("id,name,type,seconds,input_ids,input_counts,output_ids,output_counts,productive,power_factor,in_calculator,context_dependent");
+                w.WriteLine("id,name,type,seconds,input_ids,input_counts,output_ids,output_counts,productive,power_factor,in_calculator,context_dependent,machines");
                 // Every recipe with item and result arrays is listed, including ones absent from
                 // recipeDict, which the in_calculator column flags.
                 foreach (RecipeProto r in LDB.recipes.dataArray) {
@@ -171,7 +183,9 @@
                     // field.
                     w.WriteLine(r.ID + ",\"" + (r.name ?? r.Name ?? "").Replace("\"", "\"\"") + "\"," + (int)r.Type + "," + (r.TimeSpend / 60.0).ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "," +
                         Join(r.Items) + "," + Join(r.ItemCounts ?? new int[0]) + "," + Join(r.Results) + "," + Join(r.ResultCounts ?? new int[0]) + "," +
-                        r.productive + "," + (PowerFactor != null ? (int)PowerFactor.GetValue(r) : 0) + "," + CalcDB.recipeDict.ContainsKey(r.ID) + "," + ContextDependent(r));
+                    // The machines column is empty for recipes outside the calculator.
+                        r.productive + "," + (PowerFactor != null ? (int)PowerFactor.GetValue(r) : 0) + "," + CalcDB.recipeDict.ContainsKey(r.ID) + "," + ContextDependent(r) + "," +
+                        Join(MachineIds(r)));
                 }
             }
         } catch (Exception e) { DSPCalculator.Utils.logger.LogWarning("Could not write recipe audit: " + e.Message); }
